When the blocked list gets shorter, the rows dropped from the panel can still take up slots in the grid when it lays itself out, so the remaining rows may end up off position and stay there until the next refresh. After a refresh, only rows for users who are still blocked should count towards the layout, including when the list becomes empty.

UpdateUI computes offset as the number of existing rows minus the number of blocked users, and a positive value means there are rows to discard. For each of those the present code calls GameObject.Destroy and takes the item out of MyFriendItemList. Destroy does not act at once, though: Unity removes the object only after the current update loop. Until then the discarded row is still an active child of FriendRoot, even though the panel has already forgotten it.

That matters because the method ends by setting FriendRoot.repositionNow, which asks the grid to lay out its children in its own update. If that update comes later in the same frame, it probably finds the discarded rows still attached and gives them slots. The request is served once, so nothing corrects the result when the rows finally disappear. With a top-left grid in child order the mistake may not show, since the surplus rows sit at the end. With a centred pivot the remaining rows shift, and with name sorting a discarded row could land between two kept ones.

Take four rows and three blocked users, so offset is 1. Today indices 0 to 2 are refilled, and at index 3 the test 3 < 4 - 1 fails, so that row is destroyed and dropped from the list. The list then holds three items while FriendRoot can still have four children at layout time. After the change the fourth row is switched off and detached before Destroy is called, so the grid has three children whenever it runs. With three rows and no blocked users, offset is 3: all three rows leave the grid immediately and there is nothing to refill.

I could call the grid's layout directly instead of setting the flag, but it would still meet the undestroyed children, so detaching is needed either way. DestroyImmediate would also clear them, but Unity advises against it in game code. I deactivate each row before clearing its parent so that it does not spend the rest of the frame live at the scene root. Taking rows from the end of the list discards the same ones as today: with five rows and three users, indices 4 and 3 go, where the current loop removes index 3 twice. Doing this before the refill also leaves a plain loop over the kept rows, with no length adjusted along the way.

When offset is 0 nothing is discarded and every row is refilled as before. The kept rows still go to the origin, so the request to reposition remains necessary. HudFriend passes its black list through SetData, and that call needs no change. A test should shrink the list from four to three and check, before the frame ends, that FriendRoot has exactly three children and that they match MyFriendItemList. It should then pass an empty list and expect no children at all.

@@ -36,23 +36,13 @@
         int offset = MyFriendItemList.Count - _recFriendList.Count;  // == 0 则不作处理语句, < 0 则添加, > 0 则删除
         if (offset >= 0)  // 删除
         {
+            RemoveSurplusRows(offset);
             for (int i = 0, length = MyFriendItemList.Count; i < length; i++)
             {
-                // length drops with each removal while i steps back, so the surplus rows are
-                // deleted one by one at the first index past the kept range.
-                if (i < length - offset)
-                {
-                    MyFriendItemList[i].transform.parent = FriendRoot.transform;
-                    MyFriendItemList[i].transform.localScale = Vector3.one;
-                    MyFriendItemList[i].transform.localPosition = Vector3.zero;
-                    MyFriendItemList[i].SetData(_recFriendList[i], FriendItemType.BlackItem);
-                }
-                else
-                {
-                    GameObject.Destroy(MyFriendItemList[i].gameObject);
-                    MyFriendItemList.RemoveAt(i--);
-                    length--;
-                }
+                MyFriendItemList[i].transform.parent = FriendRoot.transform;
+                MyFriendItemList[i].transform.localScale = Vector3.one;
+                MyFriendItemList[i].transform.localPosition = Vector3.zero;
+                MyFriendItemList[i].SetData(_recFriendList[i], FriendItemType.BlackItem);
             }
         }
         else  // 添加
@@ -79,4 +69,19 @@
         FriendRoot.repositionNow = true;
     }
 
+    // Destroy is delayed until after the current update loop, so each surplus row is switched off
+    // and taken out of the grid first. Otherwise the grid could still give it a slot.
+    private void RemoveSurplusRows(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            int last = MyFriendItemList.Count - 1;
+            FriendInfoItem item = MyFriendItemList[last];
+            MyFriendItemList.RemoveAt(last);
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
+            GameObject.Destroy(item.gameObject);
+        }
+    }
+
 }
